The drop confirmation can only be driven with the mouse. It is a borderless window and gets focus as soon as files are dropped, yet Enter, Esc and the number keys do nothing. Someone who just dropped files cannot confirm with Enter, back out with Esc, or pick a folder quickly without opening the list. Enter should copy, Shift+Enter should move, and Esc should cancel. The digits 1 to 9 should pick one of the first nine folders. The window should show which keys work in its current state, and keys should keep working once a transfer ends.

The window is built as a borderless, topmost panel: `WindowStyle.None`, `AllowsTransparency = true`, no taskbar entry. There is no title bar close box. `Present` ends with `Activate(); folderList.Focus();`, so keyboard focus sits on the folder list right after a drop. Nothing in the class reacts to keys, though. A closed ComboBox ignores Enter and Esc. The buttons answer Enter only while they hold focus, and after a drop they do not hold it. The only way to finish the confirmation is to reach for the mouse.

What I want is simple. Keys should do exactly what the buttons do, under the same conditions. Enter copies, Shift+Enter moves, and Esc does what Cancel does. A digit picks the folder at that position in the list. Copy, Move and Cancel already gate themselves through `IsEnabled`, which `UpdateControls` derives from `IsBusy`, `IsFinished` and `folders.Count`. The key handling therefore tests those same `IsEnabled` flags and does not rebuild the rules. A key then does something only when the matching button could be clicked. When a button is disabled, its key is left unhandled.

The code suggests a shortcut: `copy.IsDefault = true` and `cancel.IsCancel = true`. I am not taking it. IsDefault binds Enter to one button only, so there is no way to reach Move with Shift+Enter. After finishing, Enter should close the window the way "Done" does, and should not aim at a disabled Copy. IsCancel is probably tied to dialog-result handling meant for windows shown modally, and this one is shown with `Show()`. An explicit handler keeps every path going through the same `Begin` and `Close` calls the click handlers use. `Begin` then still rechecks the shortcut, still refuses while busy, and `OnClosing` still refuses to close mid-transfer.

I hook `OnKeyDown`, not the preview event. Bubbling means the focused control gets the key first. If the user has tabbed to Edit Shortcuts and presses Enter, the button handles the key itself and the window never sees it. An open drop-down likewise keeps Enter for choosing an item and Esc for closing the list. I also bail out while `folderList.IsDropDownOpen`, so a key meant for the open list never starts a transfer. The check passes only when `e.Handled` is still false. The real work lives in an internal `Press(Key, ModifierKeys)` that returns whether it acted. That makes it a seam for tests, in the same spirit as `Execute`, `Copy` and `Move`, because `KeyEventArgs` is awkward to construct outside a real keyboard.

Enter has two meanings depending on state. While the window is finished and not busy, plain Enter closes it, mirroring the "Done" button. Otherwise plain Enter starts a copy when `copy.IsEnabled` holds. Shift+Enter starts a move when `move.IsEnabled` holds. Esc closes when `cancel.IsEnabled` holds, which is false only during a transfer. `Begin` returns a Task; the click handlers already drop it, and the key handler does the same with a discard.

For the digits, `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` are consecutive enum values. Subtracting the first member gives a zero-based index directly. The digit must come with no modifiers, the index must be below `folders.Count`, and `folderList.IsEnabled` must be true. That last flag is already false when busy, finished, or when only the placeholder is shown. Setting `SelectedIndex` raises `SelectionChanged`, so `ShowFolder` refreshes the path text exactly as with a mouse pick.

Users need to know which digit belongs to which folder. The combo items for the first nine folders get a prefix: the digit, two spaces, then the label. Folders ten and beyond keep the bare label. The prefix has a side effect. ComboBox TextSearch matches typed letters against item text, so prefixing would break jumping to "Pictures" by typing "P". To avoid that, each item gets `TextSearch.SetText` with the plain label. The `Tag` still holds the id, so restoring the previous selection in `Present` is unaffected. `FolderNames` and `Choose` work from `folders`, not from item content, so they keep returning and matching the bare labels.

The window also needs a visible hint, or nobody will discover the keys. A new caption line sits right-aligned under the buttons. `UpdateControls` rewrites it, since that method already runs at every state change: in `Present`, when `Begin` starts, and when it ends or fails. The texts follow the same state as the buttons. While busy the hint is empty. When finished it reads "Enter or Esc closes." With no folders it reads "Esc closes.", and with exactly one folder the digit part is left out. With several folders the range shows the real count, capped at 9. The hint never offers a key that would do nothing. An internal `KeysText` exposes it the way `StatusText` exposes the status.

There is one focus problem. During a transfer `UpdateControls` disables the folder list and all four buttons. Whatever held focus loses it, and afterwards nothing in the window may have keyboard focus. Keys would then probably not reach the handler at all. So after a successful transfer I focus the Done button. Enter is handled by the focused button itself, which closes the window, and Esc bubbles up to the handler and closes as well. After an exception from `Execute`, the controls come back enabled, so focus returns to the folder list and the user can pick again or retry. The early return for a changed shortcut never disables anything, so focus stays where it was.

An example: three active folders, Documents, Pictures and Music, and a two-file drop. Today the list shows "Documents", "Pictures", "Music", and pressing 2, Enter or Esc changes nothing. After the change the list shows "1  Documents", "2  Pictures", "3  Music". The hint reads "Enter copies, Shift+Enter moves, 1–3 picks a folder, Esc cancels." Pressing 2 selects Pictures and shows its resolved path. Enter then calls `Begin` with Copy and the hint goes empty. When the copy ends, the hint reads "Enter or Esc closes." and focus is on Done.

A second example is twelve folders. Only the first nine carry digits and the hint says "1–9". Pressing 9 selects the ninth folder, and nothing reaches the tenth, which is still picked from the list. With no active folders, the placeholder is the only item, Copy and Move are disabled, and the hint reads "Esc closes." Enter is left unhandled, because `copy.IsEnabled` is false. Pressing 1 is ignored, because `folderList.IsEnabled` is false.

Other behaviour stays the same. The status and summary texts are untouched, the click handlers are untouched, and Edit still has no key. Dropping more files onto an open window still merges them. A Shift+Enter on a finished window falls through every case and is ignored. Ctrl or Alt with a digit is ignored too, so system shortcuts such as Alt+F4 are not swallowed. I also extend the header comment so it describes the keyboard mapping, and add tooltips on Copy, Move and Cancel that name their keys.

Tests should drive `Press` with a stub `Execute`. Plain Enter after `Choose` should produce Copy results. Shift+Enter should produce Move. A digit should select the matching entry of `FolderNames`, and a digit past the folder count should return false. Esc should return false while the stub is still pending, with the window staying open. After finishing, `Press(Key.Enter, ModifierKeys.None)` should close the window. Tests should also check `KeysText` in each state: no folders, one folder, several, busy, and finished.

@@ -3,10 +3,12 @@
  * and lists the companion's active folder shortcuts. Copy or Move calls Begin, which rechecks the
  * chosen shortcut, runs the transfer through Execute off the UI thread, and then shows the summary
  * and per-file details. IsBusy and IsFinished are the shared state that gates every button, any
- * further transfer, and closing.
+ * further transfer, and closing. The keyboard mirrors the buttons: Enter copies, Shift+Enter
+ * moves, Esc cancels, and the digits 1 to 9 pick one of the first nine folders.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CompanionDock;
@@ -14,7 +16,7 @@
 public sealed class FileDropWindow : Window
  {
      readonly App app;
-     readonly TextBlock summary, folderPath, status;
+     readonly TextBlock summary, folderPath, status, keys;
      readonly TextBox files;
      readonly ComboBox folderList;
      readonly Button edit, cancel, copy, move;
@@ -37,6 +39,7 @@
      internal string StatusText => status.Text;
      internal string FilesText => files.Text;
      internal string Summary => summary.Text;
+     internal string KeysText => keys.Text;
      internal IReadOnlyList<string> FolderNames =>
          [.. folders.Select(f => f.Label)];
      // Seam for tests — the real file transfer runs here.
@@ -70,7 +73,14 @@
              (status = new() { Style = (Style)Application.Current.FindResource("Caption"),
                  Margin = new(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap }),
              actions(edit = App.Button("Edit Shortcuts"), cancel = App.Button("Cancel"),
-                 out copy, out move) }} };
+                 out copy, out move),
+             // Lists the keys that work right now; UpdateControls rewrites it with every state
+             // change.
+             (keys = new() { Style = (Style)Application.Current.FindResource("Caption"),
+                 Margin = new(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Right,
+                 TextWrapping = TextWrapping.Wrap }) }} };
+         copy.ToolTip = "Copy (Enter)"; move.ToolTip = "Move (Shift+Enter)";
+         cancel.ToolTip = "Close (Esc)";
          // Edit and Cancel do nothing during a transfer; Edit closes this window and opens the
          // shortcut editor for the same companion.
          edit.Click += (_, _) => { if (!IsBusy) { var companion = Companion; Close(); app.ShowShortcutEditor(companion); } };
@@ -119,8 +129,15 @@
          string? previous = (folderList.SelectedItem as ComboBoxItem)?.Tag as string;
          folders = Store.Active.Where(s => s.Kind == ShortcutKind.Folder && s.Destination.Length > 0).ToList();
          folderList.Items.Clear();
-         foreach (var folder in folders)
-             folderList.Items.Add(new ComboBoxItem { Content = folder.Label, Tag = folder.Id });
+         // The first nine folders carry the digit that picks them; TextSearch keeps typing a
+         // label's first letters working despite the prefix.
+         for (int i = 0; i < folders.Count; i++)
+         {
+             var item = new ComboBoxItem { Content = i < 9 ? $"{i + 1}  {folders[i].Label}" : folders[i].Label,
+                 Tag = folders[i].Id };
+             TextSearch.SetText(item, folders[i].Label);
+             folderList.Items.Add(item);
+         }
          if (folders.Count == 0) { folderList.Items.Add(new ComboBoxItem {
              Content = "No active saved folders", IsEnabled = false });
              status.Text = "Add or activate a folder in Edit Shortcuts, then drop your files again."; }
@@ -171,6 +188,13 @@
          // and Cancel stay usable after finishing.
          copy.IsEnabled = move.IsEnabled = editable && folders.Count > 0;
          edit.IsEnabled = cancel.IsEnabled = !IsBusy;
+         // The key hint follows the same state as the buttons, so it never offers a key that
+         // would do nothing.
+         keys.Text = IsBusy ? ""
+             : IsFinished ? "Enter or Esc closes."
+             : folders.Count == 0 ? "Esc closes."
+             : folders.Count == 1 ? "Enter copies, Shift+Enter moves, Esc cancels."
+             : $"Enter copies, Shift+Enter moves, 1–{Math.Min(folders.Count, 9)} picks a folder, Esc cancels.";
      }
      internal Task Copy() => Begin(FileDropOperation.Copy);
      internal Task Move() => Begin(FileDropOperation.Move);
@@ -201,11 +225,14 @@
          // controls.
          IReadOnlyList<FileDropResult> results;
          try { results = await Execute(Sources, folder, operation); }
-         catch (Exception e) { IsBusy = false; UpdateControls(); status.Text = e.Message; return; }
+         // Disabling every control during the transfer drops keyboard focus, so it is put back
+         // afterwards for the keys to keep working.
+         catch (Exception e) { IsBusy = false; UpdateControls(); status.Text = e.Message; folderList.Focus(); return; }
          IsBusy = false; IsFinished = true; Results = results; UpdateControls();
          cancel.Content = "Done";
          status.Text = FileDropTransfer.Summary(operation, results);
          files.Text = FileDropTransfer.Details(operation, results);
+         cancel.Focus();
      }
      protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
      {
@@ -213,4 +240,36 @@
          if (IsBusy) e.Cancel = true;
          base.OnClosing(e);
      }
+     protected override void OnKeyDown(KeyEventArgs e)
+     {
+         // Runs only for keys the focused control left unhandled, so a focused button still
+         // answers Enter itself and an open folder list keeps Enter and Esc for its own use.
+         if (!e.Handled && Press(e.Key, Keyboard.Modifiers)) e.Handled = true;
+         base.OnKeyDown(e);
+     }
+     /// <summary>
+     /// Acts on one key as the matching button or folder choice would and returns whether the key
+     /// did anything; a key whose button is disabled is left alone. Seam for tests as well.
+     /// </summary>
+     internal bool Press(Key key, ModifierKeys modifiers)
+     {
+         if (folderList.IsDropDownOpen) return false;
+         bool plain = modifiers == ModifierKeys.None;
+         switch (key)
+         {
+             case Key.Escape when plain && cancel.IsEnabled:
+             case Key.Enter when plain && IsFinished && cancel.IsEnabled:
+                 Close(); return true;
+             case Key.Enter when plain && copy.IsEnabled:
+                 _ = Begin(FileDropOperation.Copy); return true;
+             case Key.Enter when modifiers == ModifierKeys.Shift && move.IsEnabled:
+                 _ = Begin(FileDropOperation.Move); return true;
+         }
+         // D1–D9 and NumPad1–NumPad9 are consecutive, so the offset is the folder index.
+         int index = key is >= Key.D1 and <= Key.D9 ? key - Key.D1
+             : key is >= Key.NumPad1 and <= Key.NumPad9 ? key - Key.NumPad1 : -1;
+         if (!plain || index < 0 || index >= folders.Count || !folderList.IsEnabled) return false;
+         folderList.SelectedIndex = index;
+         return true;
+     }
  }
